On the home menu, closing the rate or exit panel only plays its close animation. The panel object stays active afterwards, so the back key keeps finding it "open". After the rate panel is dismissed with Escape, every later press just replays its close clip, and the exit panel can no longer be reached. Escape also ignores the settings drawer and opens the exit dialog on top of it.

Closed panels should really be closed once their animation finishes. Repeated taps must not replay the close clip. The back key should unwind whatever is open: rate panel, exit panel, settings, and only then offer to exit.

Today every way of closing a panel does the same single thing. It calls Play("ExitPanelClose") on the panel's Animator. That covers the Escape branch in Update and the BtnNo, RateNo, RateYes and BtnYes handlers. Nothing ever calls SetActive(false) on RatePanel or ExitPanel. The Escape logic decides what to do by reading activeInHierarchy, and the comment in the rate branch already admits the flaw: the panel "counts as active until something else turns it off". Unless an animation event on the close clip deactivates the panel, and I still have to check that, the panel stays active forever once it has been opened.

Here is how that plays out. Suppose RatePanel was opened through RateUSopen and the user presses Escape. The close clip plays and the panel is still active. On the second press, RatePanel.activeInHierarchy is still true, so the rate branch runs again: another click sound and another replay of the close clip on a panel that already looks closed. The exit branch is never reached again. The same happens with ExitPanel after BtnNo: the next Escape takes the "Close" branch instead of reopening the dialog. Tapping No twice also replays the close clip twice.

The settings drawer has a smaller gap. settingsOpen records whether "SettingOpen" was the last clip played. Update never looks at it, so Escape with the drawer open goes straight to opening the exit dialog and leaves the drawer out.

I want one explicit notion of "open" for the two panels. A panel is open when it is active and not in the middle of closing. Escape and the button handlers should all go through that notion. Closing should start the close clip and, once the clip has run, deactivate the panel. Opening should cancel any pending close, activate the panel and play the open clip, exactly as RateUSopen and the Escape open branch do now.

I considered a fixed delay field tuned in the Inspector, but that duplicates the clip length and breaks silently when the clip changes. I also considered relying on an animation event on the clip, but I cannot add events to assets from here, and the panel would then depend on asset setup the code cannot enforce. Reading the length from the Animator is self-contained. The catch is that Play only takes effect on the Animator's next update. So the coroutine waits one frame, reads GetCurrentAnimatorStateInfo(0).length, waits that long with WaitForSeconds, and then deactivates the panel. If an animation event also turns the panel off, the later SetActive(false) is harmless.

To know which panels are closing and to cancel a stale close, I keep a Dictionary from panel to Coroutine. IsPanelOpen checks activeInHierarchy and the absence of an entry. OpenPanel stops any pending routine and removes the entry before activating. ClosePanel returns early when the panel is not open, so repeated taps on No, Yes or Escape during the close no longer replay the clip. The coroutine removes its own entry just before deactivating. StartCoroutine runs the routine up to its first yield, the frame wait, before returning, so the dictionary assignment after it is never overtaken by the routine finishing.

The coroutines run on HomeController, not on the panel. Deactivating the panel therefore does not kill the routine halfway, and the routine does not need the panel to stay active to reach its last line.

The Escape chain becomes: rate panel open, then close it; exit panel open, then close it; settingsOpen, then close the drawer by calling settingBtn, which plays "Setting" and clears the flag; otherwise open the exit panel. Each branch still calls btnClickSound before it opens or closes anything, and the two Debug.Log lines stay where they were. A panel that is mid-close no longer counts as open, so pressing Escape while the rate panel animates out falls through to the next check. That is what a user who has already dismissed it would expect.

Two examples. First, RatePanel is open, settingsOpen is false, and Escape is pressed twice within the close clip. Under the present lines, both presses play "ExitPanelClose" on RatePanel and ExitPanel is never touched. Under the new lines, the first press plays the close clip and registers RatePanel as closing. The second press finds IsPanelOpen(RatePanel) false and IsPanelOpen(ExitPanel) false, and settingsOpen is false, so it activates ExitPanel and plays "ExitpanelAnim". When the rate clip ends, RatePanel is deactivated.

Second, settingsOpen is true and no panel is active. Today Escape activates ExitPanel over the open drawer. With the change, Escape plays "Setting" and sets settingsOpen to false, and a further press opens the exit panel.

Reopening during a close is the delicate case. A panel is closing, and RateUSopen or the Escape open branch reopens it before the clip ends. Without cancellation, the old routine would fire later and hide a panel the user just opened. OpenPanel stops that routine first, so this cannot happen. A close, reopen and close sequence leaves exactly one routine alive, the latest one. BtnYes keeps calling Application.Quit before closing the panel, so its comment about the Editor stays true. RateYes still opens the store URL after starting the close.

Beyond the handlers, the header comment, the settingsOpen summary and the Update comments need updating. The header should say that closing deactivates panels and that Escape unwinds settings. The comment about the rate panel staying active is no longer true, and the comment about activating before Play moves into OpenPanel. The new collection and coroutine types need System.Collections and System.Collections.Generic. All public handler names stay as they are because the scene's buttons reference them. The public fields stay too, and SoundManager keeps reading _instance.musicbuttonimage and sfxbuttonimage unchanged.

Several edge cases remain. If the "ExitPanelClose" state were missing, Play would only warn and the state info would report whatever state is current, so the delay would be off, but the panel would still be deactivated eventually. A zero-length clip makes WaitForSeconds(0) wait a single frame. The wait uses scaled time, like an Animator in normal update mode; the home menu probably never sets timeScale to zero, but that is worth confirming. Loading the Selection scene destroys HomeController and its routines, which is fine.

A play-mode test should pin down four things. After RateNo, RatePanel becomes inactive once the clip length has passed. A second RateNo during the close does not restart the clip. Escape during the rate close opens ExitPanel. Escape with settingsOpen true clears the flag without activating ExitPanel. A last test should reopen a closing panel and confirm it is still active after the original clip length has elapsed.

@@ -1,11 +1,14 @@
 /*
  * Runs the home menu: on Start it registers itself as the static instance, requests a bottom
  * banner from AdsController and has SoundManager refresh its sound state. Each frame it watches
- * the Escape key to close the rate or exit panel, or to open the exit panel. The public methods
- * serve as button handlers: they load the selection scene, open and close panels by playing
- * Animator clips, toggle the settings animation, and pass sound and ad requests on to SoundManager
- * and AdsController.
+ * the Escape key to close the rate panel, the exit panel or the settings, in that order, or to
+ * open the exit panel. The public methods serve as button handlers: they load the selection
+ * scene, open and close panels by playing Animator clips (a closed panel is deactivated once its
+ * close clip has run), toggle the settings animation, and pass sound and ad requests on to
+ * SoundManager and AdsController.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using GoogleMobileAds.Api;
@@ -15,13 +18,18 @@
     public GameObject settingBtnAnim;
     /// <summary>
     /// Records which settings clip played last; Start sets it to false, so the first press plays
-    /// "SettingOpen" and the next plays "Setting".
+    /// "SettingOpen" and the next plays "Setting". Escape reads it too and closes the settings
+    /// before it opens the exit panel.
     /// </summary>
     bool settingsOpen;
     public GameObject ExitPanel;
     public GameObject RatePanel;
     public Image sfxbuttonimage, musicbuttonimage;
     public static HomeController _instance;
+    /// <summary>
+    /// Panels whose close clip is running, with the routine that deactivates them afterwards.
+    /// </summary>
+    readonly Dictionary<GameObject, Coroutine> closingPanels = new Dictionary<GameObject, Coroutine>();
 
     void Start()
     {
@@ -34,31 +42,32 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape checks the rate panel first, then the exit panel, and opens the exit panel only
-        // when neither is active; with both active, one press closes only the rate panel.
+        // Escape unwinds the menu one step per press: the rate panel first, then the exit panel,
+        // then the settings, and opens the exit panel only when nothing else is open. A panel
+        // running its close clip no longer counts as open.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (RatePanel.activeInHierarchy)
+            if (IsPanelOpen(RatePanel))
             {
                 btnClickSound();
-                // The panel is not deactivated here, so it counts as active until something else
-                // turns it off.
-                RatePanel.GetComponent<Animator>().Play("ExitPanelClose");
+                ClosePanel(RatePanel);
             }
-            else if (ExitPanel.activeInHierarchy)
+            else if (IsPanelOpen(ExitPanel))
             {
                 Debug.Log("............Close");
                 btnClickSound();
-                ExitPanel.GetComponent<Animator>().Play("ExitPanelClose");
+                ClosePanel(ExitPanel);
+            }
+            else if (settingsOpen)
+            {
+                btnClickSound();
+                settingBtn();
             }
             else
             {
                 Debug.Log("............open");
                 btnClickSound();
-                // The panel is activated before Play so that its Animator can run the opening
-                // clip.
-                ExitPanel.SetActive(true);
-                ExitPanel.GetComponent<Animator>().Play("ExitpanelAnim");
+                OpenPanel(ExitPanel);
             }
         }
     }
@@ -69,8 +78,7 @@
     }
     public void RateUSopen()
     {
-        RatePanel.SetActive(true);
-        RatePanel.GetComponent<Animator>().Play("ExitpanelAnim");
+        OpenPanel(RatePanel);
     }
 
     public void settingBtn()
@@ -90,16 +98,16 @@
 
     public void BtnNo()
     {
-        ExitPanel.GetComponent<Animator>().Play("ExitPanelClose");
+        ClosePanel(ExitPanel);
     }
     public void RateNo()
     {
-        RatePanel.GetComponent<Animator>().Play("ExitPanelClose");
+        ClosePanel(RatePanel);
 
     }
     public void RateYes()
     {
-        RatePanel.GetComponent<Animator>().Play("ExitPanelClose");
+        ClosePanel(RatePanel);
         Application.OpenURL("market://details?id=com.example.drivinggame");
     }
     public void BtnYes()
@@ -107,7 +115,7 @@
         // Outside a built player, such as in the Editor, Quit does nothing and the close clip
         // still plays.
         Application.Quit();
-        ExitPanel.GetComponent<Animator>().Play("ExitPanelClose");
+        ClosePanel(ExitPanel);
     }
     public void btnClickSound()
     {
@@ -127,4 +135,54 @@
     {
         AdsController.instance.ShowInterstitial();
     }
+
+    /// <summary>
+    /// A panel counts as open while it is active and not running its close clip.
+    /// </summary>
+    bool IsPanelOpen(GameObject panel)
+    {
+        return panel.activeInHierarchy && !closingPanels.ContainsKey(panel);
+    }
+
+    void OpenPanel(GameObject panel)
+    {
+        StopClosing(panel);
+        // The panel is activated before Play so that its Animator can run the opening clip.
+        panel.SetActive(true);
+        panel.GetComponent<Animator>().Play("ExitpanelAnim");
+    }
+
+    void ClosePanel(GameObject panel)
+    {
+        if (!IsPanelOpen(panel))
+        {
+            return;
+        }
+        panel.GetComponent<Animator>().Play("ExitPanelClose");
+        closingPanels[panel] = StartCoroutine(DeactivateAfterClose(panel));
+    }
+
+    void StopClosing(GameObject panel)
+    {
+        Coroutine routine;
+        if (closingPanels.TryGetValue(panel, out routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            closingPanels.Remove(panel);
+        }
+    }
+
+    IEnumerator DeactivateAfterClose(GameObject panel)
+    {
+        // Play only takes effect on the Animator's next update, so the close clip's length is
+        // read one frame later.
+        yield return null;
+        float clipLength = panel.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
+        yield return new WaitForSeconds(clipLength);
+        closingPanels.Remove(panel);
+        panel.SetActive(false);
+    }
 }
